Reading a term group always fills its transaction list up to two entries before the entity is handed back. When the source has no transactions, or only an origination, the result carries entries stamped with the current user and time that were never in the XML. Code that only wants to inspect, compare or pass on a term cannot tell these from real history.

Callers should be able to ask for the transactions exactly as the stream holds them, and to fill the list up later if they then need to. Existing callers must keep getting the filled list by default.

When the reader meets the closing termGrp, it runs a loop that keeps adding transactions until the list holds two, then returns the entity. The comment on that loop spells out what goes in: with an empty list, an origination and then a modification; with only an origination, one modification stamped with the current user and time. That suits a term about to be saved. It is wrong for a caller that wants to know what the XML says, because the entity mixes facts from the stream with entries invented at read time.

The cause is that reading and completing are fused. GetTermEntity takes just the XmlReader, so a caller has no way to say which it wants, and nothing on the returned entity marks the filled-in entries in these lines. Undoing it afterwards is not dependable either: a caller that sees two transactions cannot know whether the second came from the source or from the loop.

Take a termGrp whose term is "valve" and which has one transacGrp, an origination. Under the present lines the list has one entry when the closing tag arrives, the loop runs once, and the caller gets two, the second dated now. Reading the same text a minute later gives a different second entry, so two reads of unchanged input may not compare equal on that entry. Under the new lines, a read with completeTransactions set to false skips the loop and returns the single origination. A read with true, or through the one-argument form, still returns two.

With no transacGrp at all, the loop runs twice today and the caller gets two entries, neither from the stream. With the new choice set to false the list stays empty, which is the honest answer. With two or more transactions in the source the loop body never runs, so both settings give the same list. The choice only matters for short lists, and those are exactly the cases where the present result misleads.

I want this as an overload and not as an optional parameter on the existing method. An optional parameter would serve plain calls, but a place that passes GetTermEntity as a delegate taking one reader would stop compiling. Keeping the one-argument signature and having it call the new form with true avoids that, and it states the default in one line. Turning the default round is out of the question, since code that saves terms probably relies on both entries being there.

Moving the filling to the write side is the other option the code suggests, since WriteTerm is where the transactions go out. I decide against it. It would make writing change the entity it is given, or make the XML differ from the entity, and a caller that reads a term as it stands in order to pass it on would get the invented entries back at the last step. WriteTerm already hands term.Transactions straight to WriteTransactions, and that is the behaviour this kind of caller needs. I only add a comment there, so that nobody later assumes two entries are guaranteed at that point.

Skipping the filling does raise a follow-up need. A caller may read a term as it is, look at it, and then decide to edit and save it. Without help it would have to repeat the loop or read the XML again. So the loop moves into its own internal method, CompleteTransactions, which takes the entity. GetTermEntity calls it when asked, and a caller can call it later. The rule about two entries then lives in one place, along with the comment that explains what gets added.

The loop itself moves over unchanged: same bound, same call to AddTransactionEntity with the current list, same order of adding. That matters because the call receives the list as it stands on each pass, and by the existing comment the kind of entry depends on what is already there. Calling CompleteTransactions on an entity that already has two entries does nothing, so calling it twice is harmless. The one visible difference for late completion is the time stamp, which is then taken when the method is called and not when the term was read; the method's comment says so.

There is one path that never fills the list: input that ends before a closing termGrp falls out of the read loop and returns the entity as it is. I leave that result alone, since changing it would alter what existing callers get for truncated input. With a parameter that asks for completion, though, its comment should say plainly that the setting has no effect there. A caller that cares can now call CompleteTransactions itself.

Tests should pin the default first: a group with one origination read through the one-argument form yields two transactions, and an empty one yields two as well. Then the same inputs with false yield one and none, and CompleteTransactions on each brings the count to two. A group with three transactions should give three under either setting. It is also worth checking that after a read with false the reader rests on the closing termGrp, as it does with true, because the return happens at the same node in both cases and a caller looping over several groups depends on it.

@@ -2,9 +2,10 @@
  * Reads one term group from an XML stream into an entity and writes entities back as termGrp
  * elements. Reading moves the shared reader forward. It takes the term text itself and hands each
  * transacGrp and descripGrp element to the transaction and field readers, which consume their own
- * subtrees. On the closing termGrp it pads the transaction list to at least two entries. Writing
- * emits optional delete and update attributes, then the term, transactions and fields in that
- * order.
+ * subtrees. On the closing termGrp it pads the transaction list to at least two entries, unless
+ * the caller asks for the transactions as the stream holds them; such an entity can be padded
+ * later. Writing emits optional delete and update attributes, then the term, transactions and
+ * fields in that order.
  */
 using System.Xml;
 
@@ -17,7 +18,23 @@
     /// </summary>
     internal static class EntryTermXmlProcessor
     {
+        /// <summary>
+        /// Reads a term group and fills its transaction list up to two entries
+        /// </summary>
         public static EntryTermEntity GetTermEntity(XmlReader reader)
+        {
+            return GetTermEntity(reader, true);
+        }
+
+        /// <summary>
+        /// Reads a term group
+        /// </summary>
+        /// <param name="reader">The shared reader, moved forward to the closing termGrp</param>
+        /// <param name="completeTransactions">
+        /// True to fill the transaction list up to two entries, false to keep only the
+        /// transactions found in the xml. <see cref="CompleteTransactions"/> can fill the list later.
+        /// </param>
+        public static EntryTermEntity GetTermEntity(XmlReader reader, bool completeTransactions)
         {
             // Starts with an empty value, so a group with no term element still yields an entity.
             EntryTermEntity termEntity = new EntryTermEntity("");
@@ -48,13 +65,9 @@
                     case XmlNodeType.EndElement:
                         if (reader.Name == "termGrp")
                         {
-                            // Pads the list to two entries. With none, the first call adds an
-                            // origination and the second adds a modification; with only an
-                            // origination, one modification is added, stamped with the current
-                            // user and time.
-                            while (termEntity.Transactions.Count < 2)
+                            if (completeTransactions)
                             {
-                                termEntity.Transactions.Add(EntryTransactionXmlProcessor.AddTransactionEntity(termEntity.Transactions));
+                                CompleteTransactions(termEntity);
                             }
                             return termEntity;
                         }
@@ -62,8 +75,23 @@
                 }
             }
             // Reached only if input ends before a closing termGrp, in which case the entity is
-            // returned without padding.
+            // returned without padding, whatever completeTransactions says.
             return termEntity;
+        }
+
+        /// <summary>
+        /// Fills the transaction list of a term up to two entries. Does nothing if it already
+        /// has them.
+        /// </summary>
+        internal static void CompleteTransactions(EntryTermEntity termEntity)
+        {
+            // With no entries, the first call adds an origination and the second adds a
+            // modification; with only an origination, one modification is added. New entries are
+            // stamped with the user and time of this call, not of the read.
+            while (termEntity.Transactions.Count < 2)
+            {
+                termEntity.Transactions.Add(EntryTransactionXmlProcessor.AddTransactionEntity(termEntity.Transactions));
+            }
         }
 
         internal static void WriteTerms(this XmlWriter writer,System.Collections.Generic.IEnumerable<EntryTermEntity> terms)
@@ -86,6 +114,8 @@
                 writer.WriteAttributeString("update", term.UpdatedTerm);
             }
             writer.WriteElementString("term", term.Value);
+            // Handed on as they stand: a term read without completing its transactions may hold
+            // fewer than two, and nothing is filled in here.
             writer.WriteTransactions(term.Transactions);
             writer.WriteFields(term.Fields);
             writer.WriteEndElement();
